The Clear button in the DCA group dialog wipes every group on both the input and output sides. To free up a single group, for example so its row can be used for output channels instead, the user has to uncheck each of its channels one by one. Right-clicking a group's label should clear every channel assigned to that group on the side currently shown. The row should then be released at once, so the other side can use it. All other groups must stay untouched, and Apply must save the cleared group as empty.

Today there are two ways to undo assignments. Btn_cancel_PreviewMouseLeftButtonDown unchecks every cell in both grids, empties inpGroupIndex and outGroupIndex, and calls UpMixBtns. The other way is clicking cells one at a time. There is nothing in between. The group label buttons are the natural handle for a row. Each one carries the group number as OutIndex (one-based), and the grid cells of that group use OutIndex one lower. Yet the labels only react to CheckedChanged, which drives the color popup. Nothing in this file handles a right click on them, so a per-group clear has an obvious home that is currently unused.

I plan to subscribe MouseRightButtonUp on both label buttons built in init: first_out_array on the input canvas and first_ot_array on the output canvas. Both go to one handler. That handler works out the side by checking whether the label is in inpGroupColorMix. It then picks the matching cell list and index list, the same way Mixer_CheckedChanged picks them by list membership. The handler subtracts one from the label's OutIndex to get the zero-based row, and unchecks every checked cell in that row.

I considered reusing the left click, or adding a button per row. The left click already toggles the label and opens the color popup through ColorMix_CheckedChanged, so overloading it would fight the color editor. Extra buttons would change a layout whose sizes init computes carefully. A right click leaves both of those alone. I set e.Handled so the click does not travel further.

The index bookkeeping needs care. Mixer_CheckedChanged adds a row to its index list whenever a cell in that row changes and the row is not yet listed, even when the change is an uncheck. It removes the row only when the row is already listed and no checked cell remains. Unchecking the last checked cell of a listed row should therefore drop it. But the row cannot be listed with no checked cells at all, since a user who checks and unchecks a cell in the same row drops it again. So after unchecking, the handler also calls RemoveIndex for the row on that side's list. RemoveIndex already does nothing when the value is absent. Finally it calls UpMixBtns, so the twin row on the other grid is grayed or enabled again straight away.

Here is an example. Group 6 has input channels 0 and 3 checked. inpGroupIndex then contains 5, and UpMixBtns has made output row 5 DarkGray and disabled. Right-clicking the "group 6" label on the input canvas today does nothing. With the new handler, both cells are unchecked, 5 leaves inpGroupIndex, and output row 5 turns White and becomes enabled. If Apply is pressed next, row 5 is in neither list, so its third pass sets every ChanValueList entry of DCA 5 to false. A second example is right-clicking a label whose row is claimed by the other side. This side's cells there are all unchecked already and the row is not in this side's list, so nothing changes, which is correct.

Only the visible canvas receives mouse input, because Rad_Group_Checked collapses the other one. So the right click always acts on the side the user is looking at, and the twin label on the hidden canvas is never the sender. The popup and GroupMix are not touched, so a color edit in progress is unaffected. The Clear button keeps its behavior exactly.

One side effect is that the CheckedChanged events from unchecking also run Mixer_CheckedChanged's one-group-per-channel logic. That logic only acts on checks, so unchecking is harmless. The class header comment describes what the dialog's clicks do, so it should mention the new right click.

A test should pin down several things. Right-clicking a label unchecks exactly the cells of that row on the shown side and no other row. The row leaves the matching index list even when it was listed with nothing checked. The other side's row is re-enabled afterwards. Apply then writes all-false channel values for that DCA. A right click on a label whose row belongs to the other side must leave both grids and both lists unchanged.

@@ -6,7 +6,8 @@
  * channel and track which rows are in use on each side, and UpMixBtns disables rows claimed by the
  * other side. Apply writes the checks back into each DcaViewData and raises GroupApplyEvent. Group
  * label buttons open a color popup, and the color is stored back into BaseView.groupColorList when
- * the label is unchecked.
+ * the label is unchecked. Right-clicking a group label clears that group's channels on the side
+ * that is shown and releases the row for the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,35 @@
         }
 
         /// <summary>
+        /// 右键分组标签时清空该分组在当前侧的通道
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupLabel_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            MixerCheckButton label = (MixerCheckButton)sender;
+            // Labels carry one-based group numbers while grid cells use zero-based rows.
+            int row = label.OutIndex - 1;
+            bool isInput = inpGroupColorMix.Contains(label);
+            List<MixerCheckButton> mixList = isInput ? listMixerBtns_inpGroup : listMixerBtns_outpGroup;
+            List<int> groupIndex = isInput ? inpGroupIndex : outGroupIndex;
+
+            foreach (MixerCheckButton mix in mixList)
+            {
+                if (mix.OutIndex == row && mix.IsChecked)
+                    mix.IsChecked = false;
+            }
+
+            // A row can stay listed with nothing checked, so it is dropped explicitly; a later
+            // Apply then resets it through the third pass.
+            RemoveIndex(row, groupIndex);
+
+            // Re-enables the same row on the other side's grid.
+            UpMixBtns();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         public void init()
@@ -348,6 +378,8 @@
                 first_out_array.GroupColor = BaseView.groupColorList[i + 1];
                 inpGroupColorMix.Add(first_out_array);
                 first_out_array.CheckedChanged += ColorMix_CheckedChanged;
+                // Right-clicking a label clears that group's channels on this canvas.
+                first_out_array.MouseRightButtonUp += GroupLabel_MouseRightButtonUp;
 
                 // A second label is built for the output canvas because a WPF element can have
                 // only one parent.
@@ -361,6 +393,7 @@
                 first_ot_array.GroupColor = BaseView.groupColorList[i + 1];
                 first_ot_array.LocationRect = new Rect(startX, startY, mixWid, mixHeight);
                 first_ot_array.CheckedChanged += ColorMix_CheckedChanged;
+                first_ot_array.MouseRightButtonUp += GroupLabel_MouseRightButtonUp;
 
                 Canvas_InputGroup.Children.Add(first_out_array);
                 Canvas_OutputGroup.Children.Add(first_ot_array);
